The skin loader and exporter handle their files in two different hand-rolled ways. Loading opens the reader, then checks it for null, which can never happen, then closes it in a try/finally. Exporting closes its writer only when serialization succeeds, so a failed export leaves the export file open. Both should release their file the same plain way, whether or not the work succeeds.

LoadSkin opens a StreamReader inside a try/catch. On failure it logs, calls Environment.Exit(-1) and returns null. After that it tests `fr == null`. That test is dead: a constructor never yields null, and the catch branch has already returned. Then comes a separate try/finally whose only job is to call fr.Close(). SaveSkin does the same job without any protection. It creates a StreamWriter, serializes, and calls tw.Close() on the next line. If x.Serialize throws, Close is skipped and the handle stays open until the finalizer runs. StreamWriter opens the file for writing and lets others only read it. So a second SaveSkin("Classic") after a failed one probably fails with an IOException on the open, because SkinExport.xml is still held. With a using block, the second call can open the file again.

The language has one idiom for "release this when the block ends, however it ends": the using statement. In SaveSkin the writer can be declared straight in the using header. That guards the serialization and drops the trailing Close call. LoadSkin is slightly different. The open must stay in its own try/catch so that a missing skin.xml still logs both messages and exits with -1, and a using header cannot carry that catch. I therefore keep the open as it is and wrap only the deserialization in `using (fr)`. That gives the same guarantee as the current try/finally in fewer lines. I also drop the unreachable null check. I considered moving the whole open into the using header and letting the exception reach the caller. That would change what happens when a skin directory lacks its skin.xml: GetSkinDefinitions depends on LoadSkin terminating the process in that case. So I leave the open alone.

Behaviour that callers see stays the same. LoadSkin("Classic") with a valid file still returns the deserialized definition with SkinDirectoryName set to "Classic". With a malformed file, the exception from Deserialize still reaches the caller after the reader is closed, because using disposes and then rethrows, just as the finally did. For StreamReader, Dispose and Close do the same thing. SaveSkin("Nope") still returns false before any file is touched. A successful SaveSkin still writes the file, logs "Skin Exported to:" and returns true. The only new behaviour is on the failure path: the export file is released before the exception leaves.

The comment above the load now credits the using block for closing the reader and still states that the exception reaches the caller. SaveSkin gets a short note that the writer is released on failure as well. Nothing public is renamed, and the signatures stay the same. The export path and the XML format written to it do not change.

A test should pin three things. A malformed skin.xml passed to LoadSkin leaves the file free afterwards, so it can be opened for writing. A SaveSkin that fails in serialization can be followed by a successful SaveSkin to the same export path. LoadSkin on a well-formed skin still returns a definition whose SkinDirectoryName equals the folder name passed in.

@@ -126,18 +126,12 @@
                 System.Environment.Exit(-1);
                 return null;
             }
-            if (fr == null) return null;
-
             SkinDefinition ret;
-            // The reader is closed even when deserialization throws, and the exception still
-            // reaches the caller.
-            try
+            // The using block closes the reader even when deserialization throws, and the
+            // exception still reaches the caller.
+            using (fr)
             {
                 ret = (SkinDefinition) x.Deserialize(fr);
-            }
-            finally
-            {
-                fr.Close();
             }
             // Set from the folder so that lookups by directory name match the folder on disk,
             // whatever the XML says.
@@ -154,9 +148,11 @@
             // overwrites it.
             string Fileloc = AppDomain.CurrentDomain.BaseDirectory +
                              "\\..\\SkinExport.xml";
-            TextWriter tw = new StreamWriter(Fileloc);
-            x.Serialize(tw, skin);
-            tw.Close();
+            // The writer is released even when serialization throws.
+            using (TextWriter tw = new StreamWriter(Fileloc))
+            {
+                x.Serialize(tw, skin);
+            }
             Log.Debug("Skin Exported to:" + Fileloc);
             return true;
         }
